When a document's OCGs array holds an entry that is not a dictionary, the group list and the array stop lining up. Looking up a group then returns the wrong layer or throws, and replacing a group overwrites the wrong array entry. Both should act on the right group regardless of stray entries.

Both places treat an index in the list as an index in cosOCGArray. SetItem writes the new dictionary at cosOCGArray[index], and GetOptionalContentGroupForCosObject finds the entry's index in the array and returns this[indexOCG]. That only holds while the two run in step, as the comment in the lookup admits. The array probably comes from a loaded document, and an entry that is not a dictionary most likely has no group, so every group after it sits at a lower index than its dictionary.

Take an array of a stray number, A and B, with a list of the groups for A and B. Looking up A gives indexOCG 1, and this[1] is the group for B. Looking up B gives 2, which is past the end of the list, so it throws. Replacing the group at index 0 with C turns the array into C, A, B: the stray number is overwritten, A stays in the document, and the list holds C and B. With the new lines, the lookups return the groups for A and B, and the replacement leaves the stray number, C, B.

I match on the dictionary itself, since RemoveItem just below already reads its group's dictionary, which suggests that is the natural link. Counting the dictionary entries before the index would also skip stray entries, but it still assumes the same order on both sides, and an insert by list index into a shifted array can break that. In the lookup I keep the IndexOf test, so an object outside the array still gives null, and I take the entry from the array before comparing. This rests on a group handing back the same dictionary instance the array holds, which has to be checked in the group class. The display tree code calls this lookup with items from its own arrays, so a wrong match would put the wrong layer in the tree.

In SetItem the old dictionary's position must be read before base.SetItem replaces the group. If it is not in the array, the new dictionary is appended so that it is not lost. An entry that is not a dictionary now yields null from the lookup. If the array lists one dictionary twice, a replacement goes to its first occurrence. Tests should pin down the stray-entry lookups and replacement, plus the aligned case, where results stay as they are.

@@ -2,7 +2,7 @@
  * Keeps a list of optional content groups in step with the OCGs array of an optional content
  * properties dictionary, so each insert, replace, remove or clear on the list is mirrored in that
  * array. The constructor that takes the dictionary fills the list from the array, and
- * GetOptionalContentGroupForCosObject maps an array entry back to its group by position.
+ * GetOptionalContentGroupForCosObject maps an array entry back to its group by dictionary.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -78,8 +78,16 @@
         }
         protected override void SetItem(int index, PdfOptionalContentGroup newItem)
         {
+            // The array can hold entries without a group, so the replaced dictionary is looked up
+            // there instead of reusing the list index.
+            int cosIndex = cosOCGArray.IndexOf(this[index].CosDictionary);
             base.SetItem(index, newItem);
-            cosOCGArray[index] = newItem.CosDictionary;
+            if (cosIndex == -1)
+            {
+                cosOCGArray.Add(newItem.CosDictionary);
+                return;
+            }
+            cosOCGArray[cosIndex] = newItem.CosDictionary;
         }
         protected override void RemoveItem(int index)
         {
@@ -99,12 +107,20 @@
         internal PdfOptionalContentGroup GetOptionalContentGroupForCosObject(PdfCosObject cosOCG)
         {
             PdfOptionalContentGroup OCGroup = null;
-            // Takes the entry's position in the array as the group's position in the list, so it
-            // depends on both staying aligned; an entry not in the array gives null.
+            // Matches on the dictionary, because positions in the array and the list can differ;
+            // an entry that is not in the array or has no group gives null.
             int indexOCG = cosOCGArray.IndexOf(cosOCG);
             if (indexOCG != -1)
             {
-                OCGroup = this[indexOCG];
+                PdfCosDictionary cosDictionary = cosOCGArray[indexOCG] as PdfCosDictionary;
+                foreach (PdfOptionalContentGroup group in this)
+                {
+                    if (group.CosDictionary == cosDictionary)
+                    {
+                        OCGroup = group;
+                        break;
+                    }
+                }
             }
             return OCGroup;
         }
